A candidate registration request carries Status and Candidate_Reg_ID twice: once on the request itself and once on each row. When a client fills them in only on the rows, the request still reads as id 0 and no status, so activating or deactivating a candidate goes out for registration 0. A request that leaves either value unset should report the one its rows agree on. A value set on the request must still win, and rows that disagree must not be guessed between. Returned registration objects may follow the same rule, so they can show these values too.

CandidateRegistrationBO has four auto-properties: Action, the list of rows, Status and Candidate_Reg_ID. The rows, of type CandidateRegistrationList, have a Candidate_Reg_ID and a Status of their own. The header comment says outright that nothing keeps the copies equal. That is the weakness I want to close, because the two copies describe the same registration and a sender has no hint about which one counts.

The consequence is concrete. The registration API reads Candidate_Reg_ID from the request object and passes it as the @Candidate_Reg_ID parameter, and it also reads Status from the request object for @Status. It branches on Action values such as "activated" and "deactivated". If a client puts the id only on the row, the int on the request keeps its default of 0, and 0 is what gets sent. Nothing fails at that point; the operation is simply aimed at a registration the client never named.

Take a request with Action "deactivated" and one row whose Candidate_Reg_ID is 42, with nothing set on the request. Under the present lines the request's Candidate_Reg_ID reads 0 and its Status reads null, whatever the row says. With the new getters the id reads 42, and Status reads whatever that row holds. The row itself is untouched; only the reading of the unset request value differs.

The simplest cure is to let the request answer from its rows when it has no answer of its own. I keep the property names, types and public setters, and give Status and Candidate_Reg_ID private backing fields. The getter returns the field when it holds something and otherwise asks the rows. Callers that assign the properties in an object initialiser compile as they do today, and code that reads them needs no change.

I considered copying the values in the setter of candidateRegistrationList instead. That depends on order: a list that is assigned empty and filled afterwards would be inspected too early, and a deserialiser may well do exactly that. A row whose id is changed later would also leave a stale copy on the request. Working the value out when it is read avoids both problems, and the cost is a short walk over a list that is probably small.

I also considered going the other way, with rows inheriting from the request. A row has no reference to the object that holds it, so this would need a back link or a getter that alters rows as a side effect. It would be dangerous for ids as well, since several rows could all take on one registration number. The missing information in the case I care about sits on the rows, so one direction is enough.

The next question is what to do with several rows. Taking the first row's id would be easy and wrong: with rows 42 and 43, the request would quietly pick 42 and ignore the other. I require every row to carry the same value. With 42 and 43 the request's id stays 0, exactly as it reads now. With two rows that both have Status "Active", the request's Status becomes "Active", because there is nothing to choose between.

Agreement is strict. A row with id 0 beside a row with id 42 counts as disagreement, and so does a null Status beside "Active". I could ignore the blanks and use the filled row, but a blank may just as well mean a candidate that has no number yet, and applying another row's number to the whole request would be a guess. Status is compared with the ordinary string inequality operator, so "Active" and "active" also disagree. I would rather leave the value unset than invent a rule about case here.

An explicit request value has to win, even when the rows say something else. If the request has id 7 and its only row has id 42, it reads 7 today and still reads 7 afterwards. This matters for existing callers: one of the tests deactivates a candidate by setting Action and Candidate_Reg_ID on the request and no rows at all, and that path returns the stored id without consulting the list.

The two properties need different notions of unset. For Status it is null, so an empty string that a caller assigns deliberately is kept and does not trigger the fallback. For Candidate_Reg_ID it is 0, the default of the int. I could hold a nullable int and tell an assigned 0 from a missing one, but a client that serialises its own default would send 0 and land back in the original problem. Treating 0 as no id is the more useful reading, and it does mean that assigning 0 no longer hides an id the rows agree on.

The getters must not introduce exceptions, because an auto-property never throws. A request without a list, or with an empty one, has to give null and 0 as before, so both helpers check for that first. A null entry in the list is treated as a lack of agreement. The loop starts at the first row and tests it for null before looking at its value, so a null first entry is caught on the first pass rather than dereferenced.

There is one effect beyond requests. ResponseCandidateRegistrationBO returns a list of the same CandidateRegistrationBO type, so a returned object whose own Status and id are not set will now show the values its rows share. For a single returned row that means its id in place of 0. I accept this, since the value is correct for that object and splitting request and response into separate types would be a far larger change for clients. Whether any client relies on seeing 0 or null there still has to be checked, so I note the behaviour on responseObject.

The comments need to move with the behaviour. The header can no longer claim that nothing relates the copies, but it must not overstate things either: differing values are still permitted, and the request's own value simply takes precedence. I also put short notes on the row's Candidate_Reg_ID and Status, because someone filling in a row should know that its value can speak for the whole request when the request is silent.

Tests should pin down the single row case giving 42, the 42 and 43 case giving 0, and the request value 7 winning over a row with 42. For Status I would cover two equal rows, a null beside a filled one, and an empty string set on the request being kept. A missing list, an empty list and a null entry should all read as null and 0 without throwing. One more case should assign the list first and add the row afterwards, since that is the order the getter approach is chosen to survive.

@@ -4,7 +4,8 @@
  * ResponseCandidateRegistrationBO returns a list of these objects with a status code, message and
  * count. Each row holds personal details, family, schooling, achievements and up to four earlier
  * jobs as flat string fields. Status and Candidate_Reg_ID appear both on the request and on every
- * row, and nothing here keeps the copies equal.
+ * row. A value set on the request wins; one left unset there is read from the rows when they all
+ * carry the same value. Copies that differ are not rejected.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,71 @@
 {
     public class CandidateRegistrationBO
     {
+        private string status;
+        private int candidateRegId;
+
         public string Action { get; set; }
         public List<CandidateRegistrationList> candidateRegistrationList { get; set; }
-        public string Status { get; set; }
-        public int Candidate_Reg_ID { get; set; }
+        /// <summary>
+        /// The status set here, or, while it is null, the status that every row carries. Null when
+        /// there are no rows or the rows disagree.
+        /// </summary>
+        public string Status
+        {
+            get { return status ?? GetStatusSharedByRows(); }
+            set { status = value; }
+        }
+        /// <summary>
+        /// The id set here, or, while it is 0, the id that every row carries. 0 when there are no
+        /// rows or the rows disagree, so one of several candidates is never picked by position.
+        /// </summary>
+        public int Candidate_Reg_ID
+        {
+            get { return candidateRegId != 0 ? candidateRegId : GetRegIdSharedByRows(); }
+            set { candidateRegId = value; }
+        }
+
+        private string GetStatusSharedByRows()
+        {
+            if (candidateRegistrationList == null || candidateRegistrationList.Count == 0)
+            {
+                return null;
+            }
+            CandidateRegistrationList first = candidateRegistrationList[0];
+            foreach (CandidateRegistrationList row in candidateRegistrationList)
+            {
+                if (row == null || row.Status != first.Status)
+                {
+                    return null;
+                }
+            }
+            return first.Status;
+        }
+
+        private int GetRegIdSharedByRows()
+        {
+            if (candidateRegistrationList == null || candidateRegistrationList.Count == 0)
+            {
+                return 0;
+            }
+            CandidateRegistrationList first = candidateRegistrationList[0];
+            foreach (CandidateRegistrationList row in candidateRegistrationList)
+            {
+                if (row == null || row.Candidate_Reg_ID != first.Candidate_Reg_ID)
+                {
+                    return 0;
+                }
+            }
+            return first.Candidate_Reg_ID;
+        }
     }
 
     public class ResponseCandidateRegistrationBO
     {
+        /// <summary>
+        /// Returned objects follow the same rule as requests: a Status or Candidate_Reg_ID not set
+        /// on the object itself shows the value its rows share.
+        /// </summary>
         public List<CandidateRegistrationBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
@@ -28,6 +86,10 @@
 
     public class CandidateRegistrationList
     {
+        /// <summary>
+        /// Also stands for the whole request when the request has no id of its own and every row
+        /// has this one.
+        /// </summary>
         public int Candidate_Reg_ID { get; set; }
         public int BranchId { get; set; }
         public string Name { get; set; }
@@ -148,6 +210,10 @@
         public string JobFourthDuration { get; set; }
         public string JobFourthChangeReason { get; set; }
         public string Username { get; set; }
+        /// <summary>
+        /// Also stands for the whole request when the request has no status of its own and every
+        /// row has this one; the comparison is case-sensitive.
+        /// </summary>
         public string Status { get; set; }
     }
 }
